The test for requesting a signature without a linked account sends an incomplete request: its recipient has no email, its return details are blank and its document is empty. An empty dashboard could therefore come from a missing field and not from the missing link. The test should fail if an unlinked account no longer stops a request that is otherwise valid, and should still cover the unavailable service.

RequestSignatureWithoutALinkedAccountCreatesNothing claims that the missing link is what stops the envelope, but it never isolates that cause. Its EnvelopRequest has one recipient with a Name and no Email, a ReturnDetail that is a bare new ReturnInfo(), and a document path straight from Path.GetTempFileName(), which creates a zero-byte file. It then throws away the view model that Request returns and asserts only that the dashboard is empty. Any rule that rejects a request for missing fields would give that same empty dashboard, so the link check could disappear from the plug-in and this test might well stay green.

The other signature test already builds an envelope with all of this filled in: a recipient with Name and Email, and a ReturnDetail with Module set to "T1". I want both tests to send the same thing, so I move that construction into one helper, CompleteEnvelop, which takes the documents string. I could simply fill in the missing fields inline, but then the two initializers could drift apart again and the unlinked test would quietly lose its meaning. With the helper, the linked test works as the control: if the envelope ever stops being complete, that test should be the one to break.

Taking the unlinked case with concrete values, today the recipient's Email is null, Module is never set and the file holds no bytes. Afterwards Email is filled in, Module is "T1" and the file holds "return pdf", so what should remain to stop the request is the account nobody linked. In the linked test the values do not change: Documents is still file + ";" + consent, with the same recipient and the same module. The helper creates a new list and new objects on every call, so a test that alters its recipients cannot affect another one.

A complete envelope removes the ambiguity only for the fields I know about. I therefore also read WindowMessage from the first request and assert that it is not Esig_EnvelopMandatoryFieldMissingText, the key the window should show when validation rejects an envelope. If a new mandatory field is added later and the helper is not updated, this assertion should point at the real reason instead of letting the empty dashboard pass. I do not pin the exact message for an unlinked account, because I have not confirmed what the view model shows there, and guessing would tie the test to an unverified text.

The second half of the test keeps its order and its check: the service is disposed and the same envelope must end with Esig_ServeUnavailableText. I deliberately do not link the account inside this test to prove that the envelope is valid, since that would change the state in which the unavailable case runs. Writing the document happens inside the try, so the temporary file is deleted even if the write fails. The summary above the test needs new wording, because it now also promises that a missing field is not the cause.

@@ -162,12 +162,7 @@
             {
                 // Documents is one string of file paths joined by ';', here the return file and
                 // then the consent file.
-                var envelop = new EnvelopRequest
-                {
-                    Recipients = new List<Recipient> { new Recipient { Name = "Ann", Email = "ann@example.com" } },
-                    Documents = file + ";" + consent,
-                    ReturnDetail = new ReturnInfo { Module = "T1" }
-                };
+                var envelop = CompleteEnvelop(file + ";" + consent);
                 Request(EsigProvider.DocuSign, envelop);
                 Request(EsigProvider.AdobeSign, envelop);
                 var service = ESigServiceFactory.CreateEsignatureService(EsigProvider.AdobeSign);
@@ -193,8 +188,24 @@
         }
 
         /// <summary>
-        /// Without Link, the request leaves the dashboard empty. Once the service is disposed, the
-        /// same request ends with the service-unavailable message key instead.
+        /// Builds a request with the recipient, documents and return details all filled in. The
+        /// linked and the unlinked test both send it, so the link is the only difference between
+        /// them.
+        /// </summary>
+        static EnvelopRequest CompleteEnvelop(string documents)
+        {
+            return new EnvelopRequest
+            {
+                Recipients = new List<Recipient> { new Recipient { Name = "Ann", Email = "ann@example.com" } },
+                Documents = documents,
+                ReturnDetail = new ReturnInfo { Module = "T1" }
+            };
+        }
+
+        /// <summary>
+        /// Without Link, even a complete request leaves the dashboard empty, and a missing field is
+        /// not the reason. Once the service is disposed, the same request ends with the
+        /// service-unavailable message key instead.
         /// </summary>
         [Fact]
         public void RequestSignatureWithoutALinkedAccountCreatesNothing()
@@ -202,8 +213,10 @@
             var file = Path.GetTempFileName();
             try
             {
-                var envelop = new EnvelopRequest { Recipients = new List<Recipient> { new Recipient { Name = "Ann" } }, Documents = file, ReturnDetail = new ReturnInfo() };
-                Request(EsigProvider.DocuSign, envelop);
+                File.WriteAllText(file, "return pdf");
+                var envelop = CompleteEnvelop(file);
+                // A rejected envelope would leave the dashboard empty as well, so rule that out.
+                Assert.NotEqual("Esig_EnvelopMandatoryFieldMissingText", Request(EsigProvider.DocuSign, envelop).WindowMessage);
                 Assert.Empty(ESigServiceFactory.CreateEsignatureService(EsigProvider.DocuSign).GetDashboard());
                 server.Dispose();
                 Assert.Equal("Esig_ServeUnavailableText", Request(EsigProvider.DocuSign, envelop).WindowMessage);
